Anyone who gets a pending-install result has to check the list for null and then count it before they can tell whether anything is waiting. A result built with no list, or read back from data that lacks the list, makes the plain `PendingInstallUpdates.Count` check throw. The result should itself say how many updates are pending and whether there are any, with a missing list counted as none. This must not change the serialized shape of the result.

The class is a plain holder for the pending-install scan result. It has three auto-properties marked as data members, `PendingInstallUpdates`, `ApplicationInfo` and `CatalogSource`, plus an empty constructor for deserialization and one that stores the three values exactly as given. Nothing in the class checks or summarizes the list. The most common question about such a result is whether anything is pending, and the type leaves that to every caller.

The list can really be null. The empty constructor leaves it null. The full constructor stores whatever it receives, so null goes straight in. And since the class is a data contract, a payload that omits the "PendingInstallUpdates" member probably comes back with the property unset. A caller that writes `result.PendingInstallUpdates.Count > 0` works in the usual case and throws a NullReferenceException in these others. Each caller then ends up writing its own null check.

I plan to add two read-only computed properties next to the list. `PendingInstallUpdateCount` returns 0 when the list is null and the list's `Count` otherwise. `HasPendingInstallUpdates` is true when that count is above zero. I considered two alternatives. Replacing null with an empty list in the constructor would quietly change what `PendingInstallUpdates` returns to callers who pass null today, and it would do nothing for deserialized instances, which skip the constructor. Making `PendingInstallUpdates` lazily non-null would change a data member's observable behaviour and possibly what gets written out. Computed getters leave every stored value and every existing read unchanged.

The serialized format has to stay the same, because results may be persisted or sent between processes. With a `[DataContract]` type, only members marked `[DataMember]` are serialized, so the new properties must not carry that attribute. I'll say so in their remarks so nobody "fixes" it by adding one. Under `[Serializable]` binary serialization only fields count, and getters without backing fields add none, so that path is also unaffected. The existing `KnownType` registration on the base result type and the service method that returns this type need no change.

On edge cases: an empty list and a null list both give a count of 0 and false. A list containing null entries counts them, since the count reflects the collection as stored and I don't want to second-guess its contents here. The constructor keeps storing the list as given. The comment there and the parameter documentation should say that a null list is accepted and reads as no pending updates, and the file's header comment should mention the new summary. Nothing else a caller sees changes. The construction in the serialization tests, which passes an application info and a one-element list, still compiles and produces the same stored values.

For examples: built with `new ApplicationInfo("App", "1.0")` and a list holding one package, today `PendingInstallUpdates.Count` is 1. With the new properties, `PendingInstallUpdateCount` is 1 and `HasPendingInstallUpdates` is true. Built with a null list, or through the empty constructor, today reading `PendingInstallUpdates.Count` throws. With the new properties the count is 0 and `HasPendingInstallUpdates` is false, while `PendingInstallUpdates` itself stays null as before.

A test should cover both of those cases plus an empty list. It should also round-trip an instance through the data contract serializer and check that the output has no element for either new property, and that the properties on the read-back copy agree with the original.

@@ -1,7 +1,9 @@
 /*
  * Operation result listing updates that are pending installation. It also records the application
  * that asked and, optionally, the catalog the list came from. The empty constructor serves
- * deserialization, and the other stores all three values as given.
+ * deserialization, and the other stores all three values as given. Read-only helpers report how
+ * many updates are pending and whether there are any, treating a missing list as empty; they are
+ * computed and are not part of the data contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         /// </summary>
         [DataMember(Name = "PendingInstallUpdates")]
         public List<TorritixUpdatePackageInfo> PendingInstallUpdates { get; protected set; }
+
+        /// <summary>
+        /// Gets the number of updates pending installation. A missing collection counts as zero.
+        /// </summary>
+        /// <remarks>Computed from <see cref="PendingInstallUpdates"/>; deliberately not a data member.</remarks>
+        public int PendingInstallUpdateCount
+        {
+            get { return PendingInstallUpdates == null ? 0 : PendingInstallUpdates.Count; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any update is pending installation.
+        /// </summary>
+        /// <remarks>Computed from <see cref="PendingInstallUpdates"/>; deliberately not a data member.</remarks>
+        public bool HasPendingInstallUpdates
+        {
+            get { return PendingInstallUpdateCount > 0; }
+        }
 
         /// <summary>
         /// Gets application information.
@@ -43,13 +63,16 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PendingInstallUpdatesData"/> class with a specified collection of update information.
         /// </summary>
-        /// <param name="pendingInstallUpdates">An enumerable collection of update information describing the applicable components.</param>
+        /// <param name="pendingInstallUpdates">An enumerable collection of update information describing the applicable components.
+        /// A null collection is stored as given and reads as no pending updates through <see cref="PendingInstallUpdateCount"/>.</param>
         /// <param name="applicationInfo">Application Information</param>
         /// <param name="catalogUri">The catalog URI</param>
         public PendingInstallUpdatesData(ApplicationInfo applicationInfo, List<TorritixUpdatePackageInfo> pendingInstallUpdates, Uri catalogUri = null)
         {
             // The application info is stored directly, and the class does not check it for null.
             this.ApplicationInfo = applicationInfo;
+            // The list is stored as given; PendingInstallUpdateCount and HasPendingInstallUpdates
+            // treat a null list as empty, so callers need not check it themselves.
             PendingInstallUpdates = pendingInstallUpdates;
             // catalogUri defaults to null, so results built without a catalog source carry a null
             // CatalogSource.
